The result carries some columns in two forms, such as CreatedTime and LocCreatedTime. A grid that knows its columns only as text and wants to show or order by the Loc form has to build that name itself. It must also know which columns have such a form, because an unknown name throws.

Callers should be able to pass the plain column name when sorting, filtering or searching and get the Loc column where one exists, and the plain column otherwise. Existing lookups by name must keep their present results and errors.

Each of the three nested tables, Sort, FilterColumn and Search, has one property per column and a ByColumnName method for callers that hold the column name only as a string at run time. That lookup takes the name literally. CreatedTime gives the CreatedTime expression, LocCreatedTime gives the LocCreatedTime expression, and nothing in the tables says that the two belong together.

The need comes from that missing link. A grid with a single "created" column, which should follow the Loc values when the user works on a translated view, has to turn CreatedTime into LocCreatedTime before it asks. Prefixing is easy, but it is only right for some columns. OrderIndex and MatrixColumnWidth have no Loc form, and the comment on MatrixColumnWidth already says that ByColumnName throws for a name that has no entry. So the caller needs a list of the columns that can take the prefix, and it needs that list for sorting, filtering and searching alike.

That knowledge describes the columns of this one result, so it belongs next to the tables. I want one place that pairs a plain name with its Loc name, and one method per table that uses the pairing and then does the ordinary lookup.

The pairs are eight: the created and last modified times, the two user ids behind them, and the short name and login of each of those two users. I keep them as an explicit dictionary, LocColumnNameDict, and do not compute the name by prefixing and testing whether the result exists. Testing would work as well, but it would let the three tables drift apart silently: if one of them lost a Loc entry, that table alone would fall back to the plain column while the others did not. With a fixed pair, the missing entry fails loudly in ByColumnName.

The dictionary and its small helper, ToLocColumnName, sit in the outer class as private static members. Nested classes can reach the private members of the class around them, so all three tables share the one list and nothing new is exposed except the lookup itself. Both are static, so the statement at the top that the tables share no state with request instances remains true, and neither takes part in what the data contract sends.

For the public side I considered a second ByColumnName with a boolean. I prefer a separate name, LocalizedByColumnName. A bare true at the call site says little, and a second method of the same name would make a reflection lookup by name alone ambiguous, should any code bind to the method that way. A grid with a toggle chooses between two methods in one conditional expression, which is no burden.

Take "LastModifiedTime" on Sort as an example. Today the only lookup by that text is ByColumnName, which gives the column built from "[lv].[LastModifiedTime]"; to reach the other one the caller has to spell out "LocLastModifiedTime". With the new method, "LastModifiedTime" is found in the pair list, becomes "LocLastModifiedTime", and the result is the column built from "[lv].[LocLastModifiedTime]". ByColumnName("LastModifiedTime") itself still gives the plain one, since its body stays as it is.

Take "OrderIndex" as the other case. A caller that blindly prefixes it today asks for "LocOrderIndex", which is no column, and gets an exception. Under the new method "OrderIndex" is not in the pair list, the helper hands the name back as it came, and the result is the one built from "[lv].[OrderIndex]", exactly what ByColumnName gives. A grid can therefore send every column through the same call without sorting them into two groups first.

A name that already carries the prefix needs no special treatment. "LocCreatedBy" is only a value in the list, never a key, so it passes through and resolves to itself. Calling with a plain name or with its Loc name gives the same column, which is convenient when a saved grid layout already holds the longer form.

Errors stay in one place. A name that no table knows goes through the helper unchanged, so ByColumnName raises its usual exception and its text quotes the name that the caller passed, not an invented one. A null name fails in the helper's TryGetValue with ArgumentNullException, which is probably also what the plain lookup does with null, since that too rests on a dictionary. The comparison is case-sensitive by the dictionary's default, so "createdtime" finds no pair and then fails in ByColumnName, if that lookup is case-sensitive as I expect.

FilterColumn and Search get the same method with their own return types, a string and a SearchColumn. For Search this matters a little more, because a SearchColumn also carries the CLR type of the values, as the Id column does with typeof(int). The new method takes the Loc column's own entry and so brings that entry's own type with it, without copying anything from the plain column. The two types of a pair are probably equal, since each pair holds the same sort of value, but the method does not depend on it.

What the method does not do is fall back per row. Where an answer has no translation, the Loc values are probably empty, and sorting or filtering on them will treat those rows as the database treats empty values. Mixing both columns into one expression would be a different feature and would produce text that is no longer a plain qualified column, which callers that build their own conditions may not expect. Choosing the column is as far as this goes.

Two comments have to follow. The header names ByColumnName as the entry point for run-time names, so it should mention the second one and the pair list it uses. The note on MatrixColumnWidth tells the next maintainer what a new column needs; a new Loc column also needs its pair, and forgetting it would cause no error at all, only the plain column where the Loc one is wanted. That is the one quiet failure this design leaves, so it is worth writing down where columns get added.

A test should run all eight pairs through all three tables. For FilterColumn it can compare the strings directly, for instance that "CreatedByLogin" gives "[lv].[LocCreatedByLogin]". For Sort and Search it can check that the result is the same instance that ByColumnName gives for the Loc name, provided these are classes, since both calls end in the same lookup. This also proves that every Loc name in the list really has an entry in each table. Beyond that, one column without a pair should equal its ByColumnName result, one name already carrying the prefix should resolve to itself, and one unknown name should throw with that name in the message.

@@ -4,8 +4,10 @@
  * also holds three nested lookup tables that turn bare column names into the qualified column
  * expressions used for sorting, filtering and searching. Each nested class exposes one property
  * per column and a private dictionary built from those properties, and its ByColumnName method is
- * the entry point for callers that know a column name only as a string at run time. The tables are
- * static and share no state with request instances, so they can be used without building a
+ * the entry point for callers that know a column name only as a string at run time. Callers that
+ * want the Loc form of a column, where the result has one, pass the plain name to
+ * LocalizedByColumnName instead; the pairs it uses are kept once for all three tables. The tables
+ * are static and share no state with request instances, so they can be used without building a
  * request.
  */
 #region Usings
@@ -51,6 +53,46 @@
 		public ReadQuestionAnswersOfQuestionSPSInfo()
 			: base()
 		{
+		}
+
+		#endregion
+
+		#region Localized Column Names
+
+		/// <summary>
+		/// Pairs the name of each column that also exists in a Loc form with the name of that form.
+		/// The list is shared by Sort, FilterColumn and Search, and every Loc name in it must have
+		/// an entry in all three tables, or LocalizedByColumnName throws for the pair in the table
+		/// that lacks it.
+		/// </summary>
+		private static Dictionary<string, string> LocColumnNameDict = new Dictionary<string,string>()
+		{
+			{"CreatedTime", "LocCreatedTime"},
+			{"CreatedBy", "LocCreatedBy"},
+			{"LastModifiedTime", "LocLastModifiedTime"},
+			{"LastModifiedBy", "LocLastModifiedBy"},
+			{"CreatedByShortName", "LocCreatedByShortName"},
+			{"LastModifiedByShortName", "LocLastModifiedByShortName"},
+			{"CreatedByLogin", "LocCreatedByLogin"},
+			{"LastModifiedByLogin", "LocLastModifiedByLogin"}
+		};
+
+		/// <summary>
+		/// Gets the name of the Loc form of a column, or the name as provided if there is none.
+		/// </summary>
+		/// <param name="columnname">Name of the column.</param>
+		/// <returns>Column name to look up in one of the tables.</returns>
+		private static string ToLocColumnName(string columnname)
+		{
+			var _result = default(string);
+
+			// Names without a pair pass through untouched. That covers columns that exist only
+			// once, names that already carry the Loc prefix, and unknown names, which
+			// ByColumnName then reports exactly as the caller wrote them.
+			if (!LocColumnNameDict.TryGetValue(columnname, out _result))
+				_result = columnname;
+
+			return _result;
 		}
 
 		#endregion
@@ -93,6 +135,18 @@
 				// name, e.g. ByColumnName("OrderIndex") gives the value built from
 				// "[lv].[OrderIndex]".
 				return _result;
+			}
+			/// <summary>
+			/// Gets the sort column for the Loc form of the column name provided, so "CreatedTime"
+			/// gives the value built from "[lv].[LocCreatedTime]". A column without a Loc form
+			/// gives the same result as ByColumnName.
+			/// </summary>
+			/// <param name="columnname">Name of the column, with or without the Loc prefix.</param>
+			/// <returns><see cref="ReadQuestionAnswersOfQuestionSPSInfo.Sort"/></returns>
+			/// <exception cref="System.Exception" />
+			public static SortColumn LocalizedByColumnName(string columnname)
+			{
+				return ByColumnName(ToLocColumnName(columnname));
 			}
 			/// <summary>
 			/// Each getter builds a new SortColumn on every access from a fixed identifier string.
@@ -158,7 +212,9 @@
 			public static SortColumn LocLastModifiedByLogin { get { return new SortColumn("[lv].[LocLastModifiedByLogin]"); } }
 			/// <summary>
 			/// MatrixColumnWidth closes the list; a column added to the result needs a property
-			/// here and a matching dictionary entry below, or ByColumnName will throw for it.
+			/// here and a matching dictionary entry below, or ByColumnName will throw for it. A new
+			/// Loc form of a column also needs its pair in LocColumnNameDict; without the pair
+			/// LocalizedByColumnName silently keeps giving the plain column.
 			/// </summary>
 			public static SortColumn MatrixColumnWidth { get { return new SortColumn("[lv].[MatrixColumnWidth]"); } }
 
@@ -265,6 +321,18 @@
 				return _result;
 			}
 			/// <summary>
+			/// Gets the qualified identifier for the Loc form of the column name provided, so
+			/// "CreatedTime" gives "[lv].[LocCreatedTime]". A column without a Loc form gives the
+			/// same result as ByColumnName.
+			/// </summary>
+			/// <param name="columnname">Name of the column, with or without the Loc prefix.</param>
+			/// <returns><see cref="ReadQuestionAnswersOfQuestionSPSInfo.FilterColumn"/></returns>
+			/// <exception cref="System.Exception" />
+			public static string LocalizedByColumnName(string columnname)
+			{
+				return ByColumnName(ToLocColumnName(columnname));
+			}
+			/// <summary>
 			/// The literal is returned verbatim and goes into query text wherever the caller puts
 			/// it, so the brackets and the lv alias must stay exactly in line with the Sort and
 			/// Search tables for the same column.
@@ -426,6 +494,18 @@
 				return _result;
 			}
 			/// <summary>
+			/// Gets the search column for the Loc form of the column name provided, together with
+			/// the value type declared for that Loc column. A column without a Loc form gives the
+			/// same result as ByColumnName.
+			/// </summary>
+			/// <param name="columnname">Name of the column, with or without the Loc prefix.</param>
+			/// <returns><see cref="ReadQuestionAnswersOfQuestionSPSInfo.Search"/></returns>
+			/// <exception cref="System.Exception" />
+			public static SearchColumn LocalizedByColumnName(string columnname)
+			{
+				return ByColumnName(ToLocColumnName(columnname));
+			}
+			/// <summary>
 			/// Keys and identity columns are declared as int, so numeric search input is expected
 			/// for them, not free text.
 			/// </summary>
